The server read loop handles both the connection (reading lines, catching IO errors, reporting a lost connection) and the meaning of each message, through a chain of string comparisons nested deep inside the try block. Decoding a server line should be separate from the connection handling and easy to read, so that new server commands can be added without touching the loop. Behaviour must not change.

Today `Read` does two jobs in one body. It owns the connection: it wraps the stream in a reader, loops until `ReadLine` returns null, swallows `IOException`, and then raises `CONNECTION_LOST` only when `client == tcp`. Inside that loop it also decodes the protocol. It splits the line on spaces and tests `words[0]` against "STATUS", "LOGIN_FAILED" and "FRAME" in an if/else-if chain. Each branch repeats `words[0] ==`, and the chain sits four levels deep inside the try. Adding a command means growing that chain in the middle of the connection logic.

I want the loop to read a line and hand its words to one private method that owns the decoding. Inside that method a switch on `words[0]` replaces the repeated comparisons. A switch states the intent, picking one of several commands, more directly than a chain of equality tests. An unknown command simply matches no case, just as it matches no branch today. I considered a dictionary from command name to handler. The code suggests it, because every branch takes the same `words` array. With three commands, though, a table adds set-up and indirection for no gain. The frame case also needs the `lock (frames)` block, which reads better inline than inside a lambda.

Behaviour has to stay exactly as it is. The new method runs inside the existing try, so only `IOException` is still caught there. A short line such as "STATUS" with no second word still throws `IndexOutOfRangeException` on `words[1]`, and it still escapes `Read` without raising `CONNECTION_LOST`. An unparseable status still throws from `Enum.Parse` the same way. An empty line splits into one empty word, matches nothing and is ignored, before and after. `Split` never yields a null first element, so switching on `words[0]` cannot hit a null case. The frame comment about "FRAME <hex> <hex>" moves with its lock and stays true. Callers see no difference. `NextFrame` and the listeners work on the same queues with the same contents. Nothing outside `Read` needs to change.

Two examples. "FRAME 0A01 00FF" enqueues the pair {0x0A, 0x01} and {0x00, 0xFF} under the lock today. With the new method it enqueues the same pair, and `NextFrame` returns it. "LOGIN_FAILED version" raises `LOGIN_FAILED` with data "version" in both cases, and "PING" produces nothing in either.

A test should feed a stream of lines through the reader and check three things: the frames come out of `NextFrame` in order, the STATUS and LOGIN_FAILED events are queued with the right data, and an unknown command leaves both queues untouched. It should also check that closing the stream still raises `CONNECTION_LOST` only for the current client.

@@ -87,24 +87,7 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                string[] words = line.Split(' ');
-                if (words[0] == "STATUS")
-                {
-                    Raise(MultiEvent.STATUS_CHANGED, new MachineStatus { status = (MachineStatusCode)Enum.Parse(typeof(MachineStatusCode), words[1]) });
-                }
-                else if (words[0] == "LOGIN_FAILED")
-                {
-                    Raise(MultiEvent.LOGIN_FAILED, words[1]);
-                }
-                else if (words[0] == "FRAME")
-                {
-                    lock (frames)
-                    {
-                        // "FRAME <hex> <hex>" holds the keys of the two players for one frame,
-                        // decoded from hexadecimal.
-                        frames.Enqueue(new[] { Convert.FromHexString(words[1]), Convert.FromHexString(words[2]) });
-                    }
-                }
+                HandleLine(line.Split(' '));
             }
         }
         catch (IOException)
@@ -115,6 +98,30 @@
         {
             // Also skipped when a newer connection has since replaced this one.
             Raise(MultiEvent.CONNECTION_LOST, null);
+        }
+    }
+
+    /// <summary>
+    /// Handles one line from the server, split into its words. Unknown commands are ignored.
+    /// </summary>
+    private void HandleLine(string[] words)
+    {
+        switch (words[0])
+        {
+            case "STATUS":
+                Raise(MultiEvent.STATUS_CHANGED, new MachineStatus { status = (MachineStatusCode)Enum.Parse(typeof(MachineStatusCode), words[1]) });
+                break;
+            case "LOGIN_FAILED":
+                Raise(MultiEvent.LOGIN_FAILED, words[1]);
+                break;
+            case "FRAME":
+                lock (frames)
+                {
+                    // "FRAME <hex> <hex>" holds the keys of the two players for one frame,
+                    // decoded from hexadecimal.
+                    frames.Enqueue(new[] { Convert.FromHexString(words[1]), Convert.FromHexString(words[2]) });
+                }
+                break;
         }
     }
 
